When a ViewPort has content margins, changing its view box, aspect ratio setting or slice setting reports a previous child placement the child never had: it ignores the margins, though the current placement respects them. A similar mismatch appears with missing or collapsed content and with an empty view box. A rectangle change also hands the base class an old rectangle already shrunk by the margins.

The previous placement should follow the same rules as the current one in every case, and the base class should receive the real old rectangle. The current placement must not change.

The child's placement here is always derived from four inputs: the view box, the rectangle, the alignment and the slice flag. When one of them changes, the class calls OnChildTransformChanged with the current transform and a rebuilt version of the previous one. That call is only useful if both transforms come from the same rules, with one input differing. At present they come from two sets of rules, and that is the root of the problem.

The current side comes from the ChildTransform getter. It returns base.ChildTransform when the content is null, when the content is collapsed or when the view box is empty. Otherwise it deflates Rectangle by ContentMargins and fits the view box into that smaller area. The previous side comes from the static ComputeChildTransform, which knows nothing of margins or content and simply maps whatever two rectangles it is given.

OnViewBoxChanged, OnKeepAspectRatioChanged and OnSliceChanged all hand that static method the plain Rectangle. Only OnRectangleChanged deflates first. So with any non-zero margins, three of the four paths describe an earlier placement in which the child covered the margins, which the getter never allows. With zero margins and visible content the two sides agree, so the mistake is easy to miss.

Take a rectangle at 0,0 of 100 by 100, margins of 10 on every side and a view box at 0,0 of 100 by 100. The content area is at 10,10 and measures 80 by 80. Switching Slice from false to true cannot move anything, because both shapes are square. The current transform is a scale of 0.8 with an offset of 10. The present lines report the previous one as scale 1 with offset 0, so a move is announced that does not happen. With the shared rules both sides are scale 0.8 and offset 10.

A real change goes wrong too. Keep the same rectangle and margins, and let the view box go from 80 by 80 to 40 by 40, both at the origin. The new placement is scale 2 with offset 10. Today the previous one is given as scale 1.25 with offset 0, when the child really sat at scale 1 with offset 10. Anything that uses the pair to work out a former position, such as an area to repaint, probably gets the wrong area.

The missing and collapsed cases fail in a similar way. The getter falls back to base.ChildTransform, but the old side still computes a fit, so changing the alignment while the content is collapsed can report a jump between two unrelated transforms. For an empty box the getter again uses the base transform, while the static method answers Transform.Identity. Those two may coincide, but nothing in these lines guarantees it.

The smallest remedy is to wrap Rectangle in ContentMargins.Deflate in the three handlers. That cures the margins but leaves the collapsed, missing and empty cases split, and it keeps the deflation as something each caller must remember. Forgetting it is precisely how the present state arises, so I prefer to make it impossible to forget.

I therefore make ComputeChildTransform an instance method that takes an undeflated rectangle and holds all the rules: the fallback to base.ChildTransform, the margins and the fit. The getter becomes a call to it with the current inputs. Since the conditions and the deflation are those the getter already applies, the current placement is the same as before for every combination of content, margins and box.

The four handlers also repeat the same two-part call to OnChildTransformChanged. I gather that into one private method, ReportChildTransformChange, which takes the inputs as they were before the change. Each handler then passes its old value in one position and the current values in the others, so a reader can see at once what differs. It still reads this.ChildTransform for the current side, so a subclass that overrides the property is respected as it is now.

OnRectangleChanged has a second fault. It overwrites its oldvalue parameter with the deflated rectangle and then forwards that to base.OnRectangleChanged, alongside a newvalue that is not deflated. For a rectangle at 0,0 growing from 200 by 100 to 300 by 100 with margins of 10, the base is told the old one was at 10,10 and 180 by 80. Once the deflation lives in the computation, the parameter stays untouched and the base gets 200 by 100 at the origin.

That last point is visible beyond this class's own transforms, because the base may compare the two rectangles. I expect it to want the real old one, since the parameter is documented as the old Rectangle, but its handling still has to be checked for anything that compensates for the shrunken value. The order stays as it is: the child transform is reported first and the base is called after it.

Two details need care. With missing or collapsed content, both sides now read base.ChildTransform after the change, so they are equal and no movement is reported. If the base transform depends on the rectangle, a resize would not show up in that pair, which seems acceptable as no visible child moves. The getter also evaluates ViewBox before the content test now; with collapsed content it may read the content's bounds, which is probably a plain read but worth confirming.

The events keep their place: FireEvent still follows the transform report in the view box, alignment and slice handlers, with the same arguments. No public or protected signature changes, and the method that changes from static to instance is private. The comments that describe the deflation in OnRectangleChanged and the identity result for an empty source would become false, so they are replaced along with the code.

A test should use a subclass that overrides OnChildTransformChanged and records both arguments. With margins of 10, it should read ChildTransform before each of the four property changes and assert that the recorded old value equals it. The square slice case should yield two equal transforms. With collapsed content, changing the alignment should also yield an equal pair. For the rectangle, the former value has to reach the base undeflated, and a run with zero margins should confirm that ordinary cases keep their values.

@@ -102,11 +102,8 @@
         protected virtual void OnViewBoxChanged(Rectangle2D newvalue,
             Rectangle2D oldvalue)
         {
-            // The old transform is rebuilt from the old view box with the current rectangle,
-            // alignment and slice, so only the view box differs between the two transforms passed
-            // on.
-            OnChildTransformChanged(this.ChildTransform,
-                ComputeChildTransform(oldvalue, Rectangle, _aspectRatio, _slice));
+            // Only the view box differs between the previous and the current placement.
+            ReportChildTransformChange(oldvalue, Rectangle, _aspectRatio, _slice);
             FireEvent(EventViewBoxChanged, EventArgs.Empty);
         }
 
@@ -165,10 +162,8 @@
         protected virtual void OnKeepAspectRatioChanged(
             AspectRatioAlignment newvalue, AspectRatioAlignment oldvalue)
         {
-            // Same pattern as for the view box: the old transform differs from the current one
-            // only in the alignment.
-            OnChildTransformChanged(this.ChildTransform,
-                ComputeChildTransform(ViewBox, Rectangle, oldvalue, _slice));
+            // Only the alignment differs between the previous and the current placement.
+            ReportChildTransformChange(ViewBox, Rectangle, oldvalue, _slice);
             FireEvent(EventKeepAspectRatioChanged, EventArgs.Empty);
         }
 
@@ -227,11 +222,8 @@
         /// </summary>
         protected virtual void OnSliceChanged(bool newvalue, bool oldvalue)
         {
-            // The old transform uses the previous slice flag with the current view box, rectangle
-            // and alignment.
-            OnChildTransformChanged(this.ChildTransform,
-                ComputeChildTransform(ViewBox,
-                Rectangle, _aspectRatio, oldvalue));
+            // Only the slice flag differs between the previous and the current placement.
+            ReportChildTransformChange(ViewBox, Rectangle, _aspectRatio, oldvalue);
             FireEvent(EventSliceChanged, EventArgs.Empty);
         }
 
@@ -256,15 +248,44 @@
         #region ChildTransform override
 
         /// <summary>
-        /// Maps r1 (source box) into r2 (target area); an empty source yields identity, so no scale
-        /// is computed from a zero-size box.
-        /// </summary>
-        private static Transform ComputeChildTransform(Rectangle2D r1,
-            Rectangle2D r2, AspectRatioAlignment alignment, bool slice)
-        {
-            if (!r1.IsEmpty)
-                return GeometryUtil.ComputeNonNullTransform(r1, r2, alignment, slice);
-            return Transform.Identity;
+        /// Computes the transform that places the child for the given inputs. All the placement
+        /// rules live here, so current and previous placements are computed alike.
+        /// </summary>
+        /// <param name="viewBox">The portion of the content to fit.</param>
+        /// <param name="rectangle">The whole rectangle of the view port, including the
+        /// content margins.</param>
+        /// <param name="alignment">How the aspect ratio is kept.</param>
+        /// <param name="slice">Whether the content is sliced to the content area.</param>
+        /// <returns>The transform from the content's coordinate system to the one of
+        /// this graphic.</returns>
+        private Transform ComputeChildTransform(Rectangle2D viewBox,
+            Rectangle2D rectangle, AspectRatioAlignment alignment, bool slice)
+        {
+            // Without visible content or with an empty view box there is nothing to fit, and the
+            // base transform is used unchanged.
+            if (Content == null || Content.IsCollapsed || viewBox.IsEmpty)
+                return base.ChildTransform;
+            // The target area is the rectangle minus the content margins, so the fitted child
+            // never draws into the margins.
+            Rectangle2D contentArea = ContentMargins.Deflate(rectangle);
+            return GeometryUtil.ComputeNonNullTransform(viewBox, contentArea, alignment, slice);
+        }
+
+        /// <summary>
+        /// Reports that the child transform changed, after one of its inputs was modified.
+        /// The arguments are the inputs as they were before the change; those that did not
+        /// change are passed with their current value.
+        /// </summary>
+        /// <param name="oldViewBox">The previous effective view box.</param>
+        /// <param name="oldRectangle">The previous rectangle, including the content
+        /// margins.</param>
+        /// <param name="oldAlignment">The previous alignment.</param>
+        /// <param name="oldSlice">The previous slice flag.</param>
+        private void ReportChildTransformChange(Rectangle2D oldViewBox,
+            Rectangle2D oldRectangle, AspectRatioAlignment oldAlignment, bool oldSlice)
+        {
+            OnChildTransformChanged(this.ChildTransform,
+                ComputeChildTransform(oldViewBox, oldRectangle, oldAlignment, oldSlice));
         }
 
         /// <summary>
@@ -275,14 +296,7 @@
         {
             get
             {
-                // Without visible content or with an empty view box, the base transform is used
-                // unchanged.
-                if (Content == null || Content.IsCollapsed || ViewBox.IsEmpty)
-                    return base.ChildTransform;
-                // The target area is the rectangle minus the content margins, so the fitted child
-                // never draws into the margins.
-                Rectangle2D r = ContentMargins.Deflate(Rectangle);
-                return ComputeChildTransform(ViewBox, r, _aspectRatio, _slice);
+                return ComputeChildTransform(ViewBox, Rectangle, _aspectRatio, _slice);
             }
         }
 
@@ -319,12 +333,9 @@
         protected override void OnRectangleChanged(Rectangle2D newvalue,
             Rectangle2D oldvalue)
         {
-            // The old rectangle is deflated by the margins so the old transform is computed
-            // against the same inner area the getter uses; the deflated value is also what the
-            // base receives.
-            oldvalue = ContentMargins.Deflate(oldvalue);
-            OnChildTransformChanged(this.ChildTransform,
-                ComputeChildTransform(ViewBox, oldvalue, _aspectRatio, _slice));
+            // The margins are applied when the transform is computed, so the old rectangle is
+            // passed on as it was, here and to the base.
+            ReportChildTransformChange(ViewBox, oldvalue, _aspectRatio, _slice);
             base.OnRectangleChanged(newvalue, oldvalue);
         }
         #endregion
